The hotkey checks for the date picker only ever run under da-DK, and they try just one quarter start, one quarter end, one half-year start and one half-year end. A quarter that maps to the wrong month, or a hotkey date whose day and month swap under a month-first culture, would go unnoticed. Please have the tests cover every quarter and half-year code, both start and end, and have all hotkey codes checked under en-US as well as da-DK. The existing expectations must all stay. The picker itself should not change.

The hotkey test builds every picker with New("da-DK") and compares Value with a date in the current year. Between them, its assertions touch q2, uq4, h2, uh1, d, f and l, plus the negative case qqq2. That is a fair sample of the kinds of code, but it is only a sample, and it all runs under one culture. The en-US culture, as the comment in New says, is there for digits.

The culture gap matters more to me. New sets the thread culture before it constructs the picker, and the comment there says that the culture decides whether the first typed part is the day or the month. A hotkey date probably passes through some of the same text and parsing as a typed date, though that still has to be checked in the picker. If it does, a day-first assumption anywhere on that path is harmless under da-DK and wrong under en-US, and the present assertions cannot tell the difference.

Take q2 as the example. Today it is typed into a da-DK picker and must give 1 April of the current year, and nothing asks what en-US gives. If the two parts were swapped there, the result would be 4 January and every present hotkey assertion would still pass. With the test run once per culture, the en-US run demands 1 April too, so 4 January fails it.

The second gap is the set of codes. Only q2 is checked among the quarter starts and only uq4 among the quarter ends. A slip in the month arithmetic that happens to be right for those two, say a fixed offset that breaks for the third quarter, would pass. Typing q3 is not checked at all now, while it ought to give 1 July. Typing uq3 ought to give 30 September, which is also a useful check on month length, since uq4 ends on a 31st.

For the culture I turn the existing test into a theory that takes the culture name, with da-DK and en-US as its two rows, and pass that name to New wherever da-DK stands now. Every expectation keeps its value, so nothing is loosened and the da-DK run asks exactly what it asks today. Copying the whole test body for en-US would also work, but then two lists of the same dates would have to be kept in step. The qqq2 case goes along with the rest, because the rule that a fourth hotkey character starts the code over has no reason to depend on culture.

For the missing codes I prefer a small table of keys, month and day to eight more long assertions in the same method. Each row then shows up as its own test case, so a wrong uq3 does not hide a wrong uh2 behind it. The rows are q1, q3, q4, uq1, uq2, uq3, h1 and uh2, which together with the four codes already checked make up the full set of four quarters and two halves at both ends. Each row is asserted under da-DK and then en-US against the same expected date, and the failing line tells which culture is at fault.

The expected dates follow the pattern that the existing comment spells out: a plain code is the first day of the period and a leading u gives its last day. So uq1 is 31 March, uq2 is 30 June and uh2 is 31 December. None of these ends in February, so leap years do not come into it. Some rows are blind to a swap, since q1 and h1 are both 1 January either way round, but q3, q4 and h2 are not: q4 swapped would be 10 January instead of 1 October.

Because New assigns the culture on each call, asserting two cultures in one method is safe; the second picker gets its own culture before it is constructed. The table reads the year from DateTime.Today for each case, just as the existing tests rely on the current date. A run that crosses midnight at New Year could still trip over that, which is no different from now.

Two comments have to follow. The description at the top should say that every quarter and half year is checked and that this happens in a day-first and a month-first culture. The remark in New should limit the en-US example to digits and say why hotkeys are tried in both. The picker's own code lies elsewhere, so I expect the en-US cases to hold but cannot take it for granted; if one fails, that is a finding about the picker and not a reason to relax the expectation.

@@ -1,7 +1,8 @@
 /*
  * Feeds key presses into BFCustomDatePicker through a subclass that calls the protected OnKeyPress
  * and appends any digit the picker leaves unhandled, the way a text box would. The tests check
- * Value for hotkey codes (quarter, half year, today, first and last day of the month) and Text for
+ * Value for hotkey codes (every quarter and half year, today, first and last day of the month) in
+ * both a day-first and a month-first culture, and Text for
  * digits that are capped by culture, as well as Enter completing a partly typed date.
  */
 using System;
@@ -39,26 +40,29 @@
         static Picker New(string culture)
         {
             // The culture is set before construction, and it decides whether the first typed part
-            // is the day or the month, as the en-US case shows.
+            // is the day or the month, as the en-US case for digits shows. A hotkey code must give
+            // the same date whichever part comes first, so the hotkey tests use both cultures.
             Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             return new Picker();
         }
 
-        [Fact]
-        public void HotkeysFillQuartersHalvesAndMonthDays()
+        [Theory]
+        [InlineData("da-DK")]
+        [InlineData("en-US")]
+        public void HotkeysFillQuartersHalvesAndMonthDays(string culture)
         {
             DateTime today = DateTime.Today;
             // The codes run q2 → 1 April, uq4 → 31 December, h2 → 1 July, uh1 → 30 June, d →
             // today, f → first of the month and l → last of the month, all in the current year.
-            Assert.Equal(new DateTime(today.Year, 4, 1), New("da-DK").Type("q2").Value);
-            Assert.Equal(new DateTime(today.Year, 12, 31), New("da-DK").Type("uq4").Value);
-            Assert.Equal(new DateTime(today.Year, 7, 1), New("da-DK").Type("h2").Value);
-            Assert.Equal(new DateTime(today.Year, 6, 30), New("da-DK").Type("uh1").Value);
-            Assert.Equal(today, New("da-DK").Type("d").Value);
-            Assert.Equal(new DateTime(today.Year, today.Month, 1), New("da-DK").Type("f").Value);
-            Assert.Equal(new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month)), New("da-DK").Type("l").Value);
+            Assert.Equal(new DateTime(today.Year, 4, 1), New(culture).Type("q2").Value);
+            Assert.Equal(new DateTime(today.Year, 12, 31), New(culture).Type("uq4").Value);
+            Assert.Equal(new DateTime(today.Year, 7, 1), New(culture).Type("h2").Value);
+            Assert.Equal(new DateTime(today.Year, 6, 30), New(culture).Type("uh1").Value);
+            Assert.Equal(today, New(culture).Type("d").Value);
+            Assert.Equal(new DateTime(today.Year, today.Month, 1), New(culture).Type("f").Value);
+            Assert.Equal(new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month)), New(culture).Type("l").Value);
             // A fourth hotkey character starts the code over, so "qqq2" is not a quarter.
-            Assert.Null(New("da-DK").Type("qqq2").Value);
+            Assert.Null(New(culture).Type("qqq2").Value);
         }
 
         [Fact]
@@ -74,5 +78,23 @@
             // expected day is its last one, for example 30 in April.
             Assert.Equal(new DateTime(today.Year, today.Month, Math.Min(31, DateTime.DaysInMonth(today.Year, today.Month))), New("da-DK").Type("31\r").Value);
         }
+
+        // The quarter and half-year codes that HotkeysFillQuartersHalvesAndMonthDays leaves out.
+        [Theory]
+        [InlineData("q1", 1, 1)]
+        [InlineData("q3", 7, 1)]
+        [InlineData("q4", 10, 1)]
+        [InlineData("uq1", 3, 31)]
+        [InlineData("uq2", 6, 30)]
+        [InlineData("uq3", 9, 30)]
+        [InlineData("h1", 1, 1)]
+        [InlineData("uh2", 12, 31)]
+        public void RemainingQuarterAndHalfYearHotkeysGiveFirstOrLastDay(string keys, int month, int day)
+        {
+            // A swapped day and month shows in only one of the cultures, so both are checked.
+            var expected = new DateTime(DateTime.Today.Year, month, day);
+            Assert.Equal(expected, New("da-DK").Type(keys).Value);
+            Assert.Equal(expected, New("en-US").Type(keys).Value);
+        }
     }
 }
